The newbie event window can open at the wrong time. A change to any shop CRM sets the opener going, so an unrelated change brings up the window while the CRM it is meant for has not started, and the one opening is then used up. The window should open only once its own CRM has started. Until then the opener should keep waiting for further changes.

OnWorldShopAnyCRM sets enabled to true for every notice it receives and ignores both of its arguments; its own summary says the ID is not checked there. Update then begins straight away with the question of whether a covering UI is open. According to the header, what follows is only a wait for a clear screen, after which the window opens and the object destroys itself. At no point between the notice and the opening is the CRM named by ShopCrmID consulted, so a notice about one shop CRM is treated as the start of another.

Take a ShopCrmID of "newbie_a" that has not started, and a change to a different CRM, "weekly_b". Under the present lines the component becomes enabled, Update runs, and if nothing is in the way the window opens for "newbie_a" and the opener is gone. When "newbie_a" really starts, nothing is left to announce it. Under the new lines the same notice enables the component, Update sees that "newbie_a" has not started, sets enabled to false and returns. If the next change is the start of "newbie_a", the check passes and Update goes on to the covering UI test as it does today.

I could filter in the listener, either by looking at the changed entity or by asking there whether the CRM has started. Matching the changed CRM alone is not enough, since a CRM may change without starting. Asking for the started state inside the callback also depends on that state being up to date at the moment the notice is sent, which I would have to verify. Update runs after the callback, so it is the more forgiving place, and Contexts.World.IsShopCRMStarted is the same question that Start already asks. Checking in Update also covers the wait itself: if the CRM stops counting as started while a tutorial or guide holds the window back, the opener goes back to sleep and does not show a window for it.

When the check fails I disable the component and do not leave it polling every frame. That is the state Start leaves it in, and the listener can wake it again. It does rest on a CRM's start always arriving with a change notice. The existing design already relies on that after Start, but it is worth confirming. The check goes first in Update, so an unrelated notice costs a single pass and no screen state is examined for it. The header and the listener summary both need to describe the extra step.

A test should pin down three things. A notice while the named CRM is not started leaves the component disabled, the object alive and no window open. A later notice, once it has started, opens the window exactly once. And if the CRM has started but a covering UI is open, the component stays enabled and opens the window when that UI closes.

@@ -1,9 +1,10 @@
 /*
  * Opens the newbie event window once, for the shop CRM named by ShopCrmID. Awake registers a shop
  * CRM listener. Start destroys the object if that CRM has already started and otherwise disables
- * the component. A CRM change re-enables it, and Update then waits until no covering UI, map
- * animation, tutorial, guide or pending account level-up is in the way before opening the window
- * and destroying itself.
+ * the component. Any CRM change re-enables it, and Update first checks that the CRM named by
+ * ShopCrmID has started; if it has not, the component disables itself again and waits for the next
+ * change. Once that CRM has started, Update waits until no covering UI, map animation, tutorial,
+ * guide or pending account level-up is in the way before opening the window and destroying itself.
  */
 using static FF.Res.Shop;
 using UnityEngine;
@@ -20,8 +21,9 @@
         public AccountLevelUpDetector AccountLevelUpDetector;
 
         /// <summary>
-        /// Any shop CRM change enables the component, whichever CRM changed; the ID is not checked
-        /// here.
+        /// Any shop CRM change enables the component, whichever CRM changed. The ID is not checked
+        /// here; Update checks whether the CRM named by ShopCrmID has started and disables the
+        /// component again if it has not.
         /// </summary>
         public void OnWorldShopAnyCRM(WorldEntity entity, CRM value)
         {
@@ -32,6 +34,14 @@
 
         private void Update()
         {
+            // The change may have been about another CRM, or this CRM may have stopped counting as
+            // started while the window was held back. Go back to sleep until the next CRM change.
+            if (!Contexts.World.IsShopCRMStarted(this.ShopCrmID))
+            {
+                enabled = false;
+                return;
+            }
+
             if (UIBattle.Instance.IsAnyBaseCoveringUIOpen())
             {
                 return;
